The same ";"-separated list of engine names means different things depending on where it is used. Match and include queries ignore letter case but silently skip an entry with a space beside the separator, so "a.mem; b.mem" searches only the first engine. Enabling engines by names accepts the space but insists on exact case, so "A.mem" switches a.mem off. Make queries and enabling read a list alike: ignore surrounding spaces and letter case, and use each named engine once. Otherwise users lose results without any sign of why.

Three public methods accept a ";"-separated list of engine names: GetMatchSents, GetIncludeSents and SetEnableEnginesByNames. Each splits the string on its own and then decides on its own what it means for an entry to name an engine. The two queries agree with each other, but the enabling method follows another rule, so one string can select one set of engines for searching and a different set for enabling.

In the queries, engineNames is trimmed as a whole, which only helps at the two ends of the string. After the split, each piece goes to GetEngineByName as it stands, and the comment above GetMatchSents says so: entries are looked up exactly as split, only lower-cased. A space after a separator therefore becomes part of the name being looked up. The result is null, the null check skips the entry, and nothing tells the caller that an engine was left out.

SetEnableEnginesByNames has the opposite gap. Its comment says names are trimmed and compared with case mattering, and even gives "a.mem; b.mem" as a valid example. An entry that differs from the engine's Name only in letter case does not match, and the else branch then sets IsEnable to false. A user who types a capital letter does not merely fail to enable the engine; they actively disable it.

Take "a.mem; b.mem" with both engines loaded and inited. Under the present lines SetEnableEnginesByNames enables both. GetMatchSents given the same string splits it into "a.mem" and " b.mem", finds the first, gets null for the second, and returns sentences from a.mem alone. With the new lines the second piece is trimmed before it is compared, so both engines are searched, which is what the enabling call already promises for that string.

Now take "A.mem;b.mem" with the same engines. The queries already find both today, because their lookup lower-cases. SetEnableEnginesByNames compares "a.mem" with "A.mem", sees a difference, and switches a.mem off while enabling b.mem. Under the new rule both are enabled. Between them these two inputs cover the whole fault: each side is tolerant in exactly the respect in which the other is strict.

The smallest repair would be a Trim in each query loop and a case-insensitive comparison in the enabling method. I don't want that, because three separate readings of one format are how the rules came to differ in the first place. I prefer a single private method, GetEnginesByNames, which turns a list into the engines it names. The callers then only decide what to do with those engines, and there is one place left where the rule can be got wrong.

Changing IsStringInArray to ignore case would also fix the enabling side, but it is public and its name promises a general string test, not one about engine names. Other code may call it and count on its present answers. I leave it alone and simply stop using it here, even though that may leave it with no caller nearby. Removing a public method is a separate decision and nothing in this problem needs it.

Inside the helper I could trim the entry and pass it to GetEngineByName. That would break a case that works now. A file name may begin with a space, and an engine's Name probably follows its file name. With "-1" the queries build their list from GetEngineNames, so such a name would arrive with its space, be trimmed, and no longer be found. Trimming both the entry and the engine's Name before comparing avoids that, and the enabling comment already describes trimmed names on this side.

The cost is a scan of all engines for each entry in place of a keyed lookup. The number of engines is presumably the number of data files in a folder, so this is trivial beside searching the engines themselves. There is one visible corner: if two engines' names differ only by surrounding spaces, a listed name now reaches both of them in a query. That follows from ignoring such spaces, and I accept it because a user reading the list could not tell the two apart either.

Order matters for the queries. Results are appended to allSents engine by engine in the listed order, and any later step that treats equal sentences by position would depend on it. So the outer loop of the helper runs over the list entries and the inner one over the engines, which keeps the listed order. Looping over the engines first would be just as short, but it would silently switch to the collection's order.

Once case and spaces are ignored, "a.mem;A.mem" plainly names one engine twice. The present query loops already look that engine up twice and call it twice. The helper checks retEngines.Contains before adding, so each engine is queried once. The repeated sentences were probably filtered out further on anyway, so I expect the saving to be in work and not a difference in what is returned, but the merging step is worth checking against that.

Empty and unknown entries need no special treatment. When "-1" fits no engine, GetEngineNames gives an empty string; the split yields one empty entry, it matches no named engine, and the query goes on with nothing collected, as today. A trailing ";" behaves the same way. In SetEnableEnginesByNames the null and blank checks stay ahead of the new call, and a list of only unknown names still turns every inited engine off. Engines that are not inited are still left untouched.

No signature changes, so callers compile as before. The program keeps a shared ColEngines object in a static field, adds engines to it through AddEngine and releases it with Destroy, and none of those calls are involved here. What callers can notice is limited to lists that used to be misread: more engines searched when spaces follow separators, and engines enabled instead of disabled when the case differs. Two comments state the old rules, so both have to be rewritten along with the code.

A test should load a.mem and b.mem holding different sentences and pass "a.mem; B.mem" to all three methods, expecting both engines to be searched in that order and both to be enabled. It should also check that an unlisted inited engine ends up disabled, that "a.mem;A.mem" gives the same sentences as "a.mem", and that an unknown name among valid ones is skipped. An engine whose name starts with a space, queried through "-1", guards the case that simple trimming would break.

@@ -222,8 +222,9 @@
         }
 
         /// <summary>
-        /// Entries are looked up exactly as split, only lower-cased, so each must equal an engine
-        /// name apart from letter case; unknown entries are skipped silently.
+        /// Entries are matched to engine names ignoring letter case and surrounding spaces, so
+        /// "a.mem; B.mem" queries both a.mem and b.mem. Unknown entries are skipped silently, and
+        /// an engine listed more than once is queried once.
         /// </summary>
         public model.Sent[] GetMatchSents(string source, int sourceLanguage, int targetlanguage, int similarity, int top, string engineNames)
         {
@@ -232,22 +233,17 @@
             if (this.Engines.Count < 1) return sents;
             if (engineNames == null) return sents;
             engineNames = engineNames.Trim();
-            // If "-1" matches no engine, GetEngineNames returns "", which splits into one empty
-            // entry that finds nothing, so the result is an empty array.
+            // If "-1" matches no engine, GetEngineNames returns "", which names no engine, so the
+            // result is an empty array.
             if (engineNames == "-1") engineNames = GetEngineNames(sourceLanguage, targetlanguage);
-            string[] enginesTmp = engineNames.Split(';');
-            if (enginesTmp.Length < 1) return sents;
-            ColEngine engine = null;
-            for (int i = 0; i < enginesTmp.Length; i++)
+            ArrayList listedEngines = this.GetEnginesByNames(engineNames);
+            for (int i = 0; i < listedEngines.Count; i++)
             {
-                engine = this.GetEngineByName(enginesTmp[i]);
-                if (engine != null)
-                {
-                    // Each engine's results are appended in the listed order; the same top limit
-                    // is applied again below to the merged list.
-                    sents = engine.GetMatchSents(source, sourceLanguage, targetlanguage, similarity, top);
-                    allSents.AddRange(sents);
-                }
+                ColEngine engine = (ColEngine)listedEngines[i];
+                // Each engine's results are appended in the listed order; the same top limit
+                // is applied again below to the merged list.
+                sents = engine.GetMatchSents(source, sourceLanguage, targetlanguage, similarity, top);
+                allSents.AddRange(sents);
             }
             sents = new model.Sent[allSents.Count];
             for (int i = 0; i < allSents.Count; i++)
@@ -283,17 +279,12 @@
             if (engineNames == null) return sents;
             engineNames = engineNames.Trim();
             if (engineNames == "-1") engineNames = GetEngineNames(sourceLanguage, targetlanguage);
-            string[] enginesTmp = engineNames.Split(';');
-            if (enginesTmp.Length < 1) return sents;
-            ColEngine engine = null;
-            for (int i = 0; i < enginesTmp.Length; i++)
+            ArrayList listedEngines = this.GetEnginesByNames(engineNames);
+            for (int i = 0; i < listedEngines.Count; i++)
             {
-                engine = this.GetEngineByName(enginesTmp[i]);
-                if (engine != null)
-                {
-                    sents = engine.GetIncludeSents(source, sourceLanguage, targetlanguage, top);
-                    allSents.AddRange(sents);
-                }
+                ColEngine engine = (ColEngine)listedEngines[i];
+                sents = engine.GetIncludeSents(source, sourceLanguage, targetlanguage, top);
+                allSents.AddRange(sents);
             }
             sents = new model.Sent[allSents.Count];
             for (int i = 0; i < allSents.Count; i++)
@@ -571,6 +562,31 @@
 		}
 
 		/// <summary>
+		/// Reads a ";"-separated list of engine names and returns the ColEngine objects it names,
+		/// in the order of the list. An entry that fits no engine is skipped, and an engine named
+		/// more than once is returned once. Example: "B.mem; a.mem;b.mem" gives the engines b.mem
+		/// and a.mem.
+		/// </summary>
+		private ArrayList GetEnginesByNames(string engineNames)
+		{
+			ArrayList retEngines = new ArrayList();
+			string[] arr = engineNames.Split(';');
+			for(int i=0;i<arr.Length;i++)
+			{
+				string name = arr[i].Trim().ToLower();
+				for(int j=0;j<this.Engines.Count;j++)
+				{
+					ColEngine engine = (ColEngine)this.Engines.GetByIndex(j);
+					// The engine's own name is trimmed too, so a name that really starts with a
+					// space can still be found.
+					if(engine.Name.Trim().ToLower()!=name)continue;
+					if(!retEngines.Contains(engine))retEngines.Add(engine);
+				}
+			}
+			return retEngines;
+		}
+
+		/// <summary>
 		/// Returns null for any index outside 0 to Count-1.
 		/// </summary>
 		public ColEngine GetEngineByIndex(int index)
@@ -903,9 +919,10 @@
 		}
 
 		/// <summary>
-		/// Names are trimmed and compared with case mattering, unlike the case-insensitive name
-		/// lookups. Example: "a.mem; b.mem" enables those two inited engines and disables every
-		/// other inited one. A blank string disables all of them, and null changes nothing.
+		/// Names are trimmed and compared ignoring case, by the same rule as the lists given to
+		/// the query methods. Example: "a.mem; B.mem" enables the inited engines a.mem and b.mem
+		/// and disables every other inited one. A blank string disables all of them, and null
+		/// changes nothing.
 		/// </summary>
 		public void SetEnableEnginesByNames(string names)
 		{
@@ -915,22 +932,11 @@
 				this.DisableAllEngines();
 				return;
 			}
-			string[] arr = names.Split(';');
-			if(arr.Length<1)return;
+			ArrayList listedEngines = this.GetEnginesByNames(names);
 			for(int i=0;i<this.Engines.Count;i++)
 			{
 				ColEngine engine = (ColEngine)this.Engines.GetByIndex(i);
-				if(engine.IsInited)
-				{
-					if(this.IsStringInArray(engine.Name,arr))
-					{
-						engine.IsEnable = true;
-					}
-					else
-					{
-						engine.IsEnable = false;
-					}
-				}
+				if(engine.IsInited) engine.IsEnable = listedEngines.Contains(engine);
 			}
 			
 		}
